The live cleaning progress only knows how many entries the engine has got through and which path it is on. It cannot say how many of those entries failed, and nothing marks the run as finished, so the cleaning page cannot show failures as they happen. The bar also never fills when the last tick is missing. A late tick can pull the bar back after the run ends. The progress should carry a running failure count and an explicit end that leaves the bar full. Existing engine reports must keep working unchanged.

Today `CleaningProgress` has three pieces of state: `Total`, `Done` and `CurrentPath`. `Fraction` divides `Done` by `Total`, or gives 0 when `Total` is 0. `Start(total)` resets the state, and `Report(done, path)` overwrites `Done` and the path, firing `Changed` each time. That is all the cleaning page gets while a run is in progress. The page draws "entry x of y" from `Done + 1` capped at `Total`, and feeds `Fraction` to a sweep when `Total` is above zero.

The type has two gaps. The first is that failures only show up at the very end, as the `Failures` list on `CleanupOutcome`. The engine already knows, entry by entry, whether a removal failed, but the progress object has nowhere to hold that. The second is that there is no end state. The bar only fills if the last `Report` happens to carry `done == total`. The channels enqueue their reports on the UI queue through `TryEnqueue`, so one that lands late overwrites `Done` with an older value. Disk cleaning starts with `Math.Max(paths.Count, 1)` so the bar has something to divide by. When there are no paths, no tick ever brings `Done` up to that 1.

I want to keep the shape the file already uses for `Done`: a running count, not a step to add. Failures get a running `Failed` count, passed through `Report` as a third parameter that defaults to 0. Every existing call is `progress.Report(step.Done, step.Current)`, so it still compiles and still gives `Failed` of 0. That is exactly what the page knows today. I considered a separate method that bumps a failure counter. I reject it because a repeated report would then double count, which is the very thing the `Done` comment promises not to happen.

`Failed` is clamped between 0 and `Done`, and `Done` is floored at 0 inside the clamp so that `Math.Clamp` never gets a minimum above its maximum. Next to it I add `Removed`, which is `Done - Failed`, so the page does not repeat that subtraction. Because of the clamp, `Removed` can never go negative unless `Done` itself is reported as negative.

The end of a run becomes an explicit `Finish`. It sets `Done` to `Total`, clears the path, raises `IsFinished`, and fires `Changed` once more. It takes an optional failure count. When one is given, it settles `Failed` from the engine's own final report, clamped to `Total`. When none is given, it keeps the last reported count, trimmed to `Total`. `Start` clears both `Failed` and `IsFinished`, so a second run on the same object begins clean. That matches how `Start` already resets `Done` and the path.

Once `IsFinished` is set, `Report` returns early. This is what stops a tick still sitting in the UI queue from undoing the full bar. The alternative is to make `Report` ignore values that go backwards. But `Done` is free to move either way today, and `Start` relies on that reset behaviour, so gating on the finished flag is the narrower rule. I rewrite the comment on `Report` to say both that failed is a running count and that late reports are dropped.

`Fraction` reads 1 once finished, even when `Total` is 0. Its comment says so, and the class summary now mentions `Finish`. The page probably still checks `Total > 0` before it hands a fraction to the sweep. If so, a run with `Total` of 0 stays indeterminate there, as it does now. A caller that never calls `Finish` sees the same fraction as today.

Here is an example under the present lines. After `Start(4)`, a call `Report(2, "a")` leaves `Done` at 2 and `Fraction` at 0.5. If the engine had one failure among those two entries, nothing records it. Under the new lines, `Start(4)` followed by `Report(2, "a", 1)` gives `Done` 2, `Failed` 1, `Removed` 1 and `Fraction` 0.5. A later `Report(3, "b", 5)` clamps `Failed` to 3. Then `Finish()` gives `Done` 4, `Fraction` 1, `CurrentPath` null, `IsFinished` true and `Failed` still 3. A stray `Report(3, "b", 3)` after that changes nothing and fires no event.

A second example is the disk case with no paths. `Start(1)` followed by `Finish(0)` gives `Done` 1, `Fraction` 1 and `Failed` 0. Today the same run would sit at `Fraction` 0 forever. If `Finish(2)` were called on that run, `Failed` would clamp to 1.

Tests should pin down several things. Omitting the third argument leaves `Failed` at 0. `Failed` never exceeds `Done`, and a negative count is stored as 0. `Finish` fills the bar, clears the path and fires `Changed`, and with no argument it keeps the last failure count. Reports after `Finish` leave every value untouched and raise no event. `Start` after `Finish` clears `IsFinished` and `Failed`, which brings `Fraction` back to 0. Nothing else in the file changes: the summary and outcome records keep their shapes.

@@ -56,7 +56,7 @@
 
 /// <summary>
 /// Live progress of a running clean — the engine ticks after each entry, the result
-/// page draws it.
+/// page draws it, and Finish marks the end so the page can leave the bar full.
 /// </summary>
 public sealed class CleaningProgress
 {
@@ -64,10 +64,21 @@
 
 	public int Done { get; private set; }
 
+	/// <summary>
+	/// Entries among Done that the engine could not remove — a running count, never above Done.
+	/// </summary>
+	public int Failed { get; private set; }
+
+	/// <summary>Entries among Done that did go.</summary>
+	public int Removed => Done - Failed;
+
 	public string? CurrentPath { get; private set; }
 
-	/// <summary>0 to 1, as a bar expects.</summary>
-	public double Fraction => Total == 0 ? 0d : (double)Done / Total;
+	/// <summary>True once Finish has run; Start clears it for the next run.</summary>
+	public bool IsFinished { get; private set; }
+
+	/// <summary>0 to 1, as a bar expects; reads 1 once finished.</summary>
+	public double Fraction => IsFinished ? 1d : Total == 0 ? 0d : (double)Done / Total;
 
 	public event Action? Changed;
 
@@ -75,19 +86,50 @@
 	{
 		Total = total;
 		Done = 0;
+		Failed = 0;
 		CurrentPath = null;
+		IsFinished = false;
 		// Fires even when the values match the last run, so a page can reset its bar.
 		Changed?.Invoke();
 	}
 
 	/// <summary>
-	/// Done is the running count, not a step to add, so a repeated report leaves the bar where it
-	/// was.
+	/// Done and failed are running counts, not steps to add, so a repeated report leaves the bar
+	/// where it was. A report that lands after Finish is dropped, so a tick still queued behind the
+	/// last entry cannot pull a full bar back.
 	/// </summary>
-	public void Report(int done, string? path)
+	public void Report(int done, string? path, int failed = 0)
 	{
+		if (IsFinished)
+		{
+			return;
+		}
+
 		Done = done;
+		Failed = Math.Clamp(failed, 0, Math.Max(done, 0));
 		CurrentPath = path;
 		Changed?.Invoke();
 	}
+
+	/// <summary>
+	/// Marks the run as over — Done jumps to Total and the path clears, so the bar ends full even
+	/// when the last tick never came. Pass failed to settle the count from the engine's own report;
+	/// leave it out to keep the last reported one.
+	/// </summary>
+	public void Finish(int? failed = null)
+	{
+		Done = Total;
+		CurrentPath = null;
+		if (failed is { } count)
+		{
+			Failed = Math.Clamp(count, 0, Total);
+		}
+		else
+		{
+			Failed = Math.Min(Failed, Total);
+		}
+
+		IsFinished = true;
+		Changed?.Invoke();
+	}
 }
